A publisher has no way to forget a custom assignment. Turning the duty off for a custom index removes the duty entry, but any default-exclusion settings saved for that index stay under every schedule type. They keep answering queries and stay in saved data, even after the custom assignment no longer exists in the congregation's list.

The publisher should be able to drop everything it holds for one custom index in a single call, and say whether anything was dropped. It should also report which custom indices it still refers to, so stale ones can be found and cleaned up.

Today a publisher ties itself to a custom assignment in two places. `_Assignments.CustomAssignments` holds one entry per index the publisher can be used for. `_Availability.DefaultExclusions` holds schedule entries, each with `DefaultExclusionItems`, and an item can carry a `CustomAssignmentIndex` alongside its `AssignmentType` flags. The only thing linking the two is the integer index.

`SetCanUseFor(false, AssignmentType.Custom, i)` calls `RemoveAll` on the duty list for that index and stops there. `SetDefaultExclusionModeForAssignment` can be called with `DefaultExcludeMode.None`, but it handles one schedule type per call, and the caller has to know which schedule types hold something. The publisher offers nothing that walks all of them.

So when a custom assignment is deleted, the caller has to know the inner layout of `Availability` and clean every schedule by hand. Otherwise the leftovers survive. They are serialised with the publisher, and `GetDefaultExclusionModeForAssignment(Custom, i, s)` still returns their old mode. If the index is later reused for a new custom assignment, those old exclusions silently apply to it.

Take a concrete case. A publisher has a duty entry with `Index = 2`. Schedule 0 holds a single item with flags Custom, index 2 and a non-None mode. Schedule 1 holds a Prayer item with index -1 and a Custom item with index 2. After `SetCanUseFor(false, AssignmentType.Custom, 2)`, `CanUseFor(Custom, 2)` no longer finds an entry. `GetDefaultExclusionModeForAssignment(Custom, 2, 0)` still returns the stored non-None mode, and both schedule entries still exist.

With the new method, `RemoveCustomAssignment(2)` removes the duty entry and the Custom items from both schedules. Schedule 0 is left with no items, so its entry goes as well. Schedule 1 keeps its Prayer item. The call returns true, and the same query for schedule 0 now returns None because the schedule entry itself is gone. A second `RemoveCustomAssignment(2)` finds nothing and returns false.

I am adding this as a new method rather than making `SetCanUseFor(false, Custom, i)` also wipe exclusions. Callers toggle that duty on and off in the UI, and a publisher who is temporarily unticked should keep their exclusion settings when ticked again. Deleting the custom assignment is a different intent, so it gets its own call. The existing comment on the Custom case in `SetCanUseFor` gains a sentence saying that clearing touches only the duty list and naming the method that forgets exclusions too. Without it, a reader would reasonably expect the opposite.

I also considered looping `SetDefaultExclusionModeForAssignment(Custom, i, s, None)` over every schedule index. I reject it because how `ScheduleType.SetExclusions` treats None lives in another class: it may keep an item whose mode is None rather than drop it. The existing comment only promises that clearing never creates empty entries, not that it removes them. Removing the matching items directly leaves nothing behind, whatever `SetExclusions` does.

Matching needs care. Items for ordinary duties are probably stored with index -1, as the lookup comment about a Prayer item answering an index-less query suggests. A bare index comparison would therefore make `RemoveCustomAssignment(-1)` wipe every non-custom exclusion. A small private predicate requires the Custom flag as well as the index, and two of the new members share it so they cannot disagree. An item whose flags combine Custom with other duties would be removed whole. I expect items are written per assignment, so that probably never happens, but it is worth a test that shows the behaviour.

Dropping schedule entries needs care too. I remove only the entries that this call emptied, meaning at least one item went and the count is now zero. An entry that was already empty before the call stays, so the method touches nothing unrelated to the index. The emptied entries are gathered during the first `foreach` and removed in a second loop. Removing while enumerating `_Availability.DefaultExclusions` would throw. Collecting them into a `List<DefaultExclusions.ScheduleType>` needs `System.Collections.Generic`, which the file does not import yet.

The return value tells the caller whether this publisher held anything for the index. `PublisherData` keeps a `List<Publisher>`, so a delete-custom-assignment action there can loop over all publishers and count how many were affected. For asking before deleting, `IsCustomAssignmentReferenced` answers the same question without changing anything. It checks the duty list first and then every schedule's items through the shared predicate.

`GetCustomAssignmentIndices` returns the sorted, distinct indices that the duty list or any custom exclusion item refers to. That lets a caller compare them against the congregation's current custom list and find orphans left by older data. Using `Union` removes duplicates, so an index present both as a duty and as an exclusion appears once, and `OrderBy` gives a stable order for display. All of this is plain LINQ, and the file already uses `System.Linq`.

Nothing in the storage format changes. No attribute or element is added, and the class gets no new field, so saved data reads and writes as before. `CanUseFor`, `SetCanUseFor` and both default-exclusion methods behave exactly as they do today. Only the new members act on custom data across schedules. The file header gets one more sentence so its summary of what the class routes stays complete.

For tests, I want several things pinned down. First, the mixed example above: duty gone, schedule 0 entry dropped, schedule 1 keeping exactly its Prayer item, and a return of true, then false on a repeat call. Second, `RemoveCustomAssignment(-1)` must leave an index -1 Prayer item untouched. Third, a schedule entry that was already empty must survive. Fourth, `SetCanUseFor(false, Custom, 2)` must still leave exclusions in place. Fifth, `IsCustomAssignmentReferenced` must be true when only an exclusion refers to the index. Finally, `GetCustomAssignmentIndices` must give [2, 5] for a duty at 5 and exclusions at 2 and 5.

@@ -5,9 +5,12 @@
  * entry. The default-exclusion methods look up a ScheduleType by index inside
  * Availability.DefaultExclusions. They create one only when a non-None mode is being set, and read
  * back the mode of the first matching DefaultExclusionItem. Both child objects are created with
- * the publisher, but their setters can replace them.
+ * the publisher, but their setters can replace them. RemoveCustomAssignment forgets one custom
+ * index everywhere on the publisher, duty and default exclusions alike, and the companion
+ * queries report which custom indices the publisher still refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -212,6 +215,21 @@
 			}
 
 			return (bCanUse);
+		}
+		/// <summary>
+		/// True when the duty list has an entry for the index or any schedule holds a custom
+		/// default-exclusion item for it; nothing is changed.
+		/// </summary>
+		public bool IsCustomAssignmentReferenced(int iCustomAssignmentIndex)
+		{
+			bool bReferenced = _Assignments.CustomAssignments.Any(x => x.Index == iCustomAssignmentIndex);
+
+			if (bReferenced == false)
+			{
+				bReferenced = _Availability.DefaultExclusions.Any(x => x.DefaultExclusionItems.Any(y => IsCustomExclusionItem(y, iCustomAssignmentIndex)));
+			}
+
+			return (bReferenced);
 		}
 		public void SetCanUseFor( bool bCanUse, AssignmentType eAssignment, int iCustomAssignmentIndex = -1 )
 		{
@@ -241,6 +259,8 @@
 				case  AssignmentType.OCLMLiving					: { _Assignments.UseForLivingItems					= bCanUse; } break;
  				// Adds an entry only if the index is absent, and removes every entry with that
  				// index when clearing, so repeated calls keep at most one entry per index.
+ 				// Clearing touches only the duty list; default exclusions kept for the index
+ 				// stay until RemoveCustomAssignment forgets them.
  				case  AssignmentType.Custom						:
 				{
 					if ((bCanUse == true) && (_Assignments.CustomAssignments.Any(x => x.Index == iCustomAssignmentIndex) == false))
@@ -256,6 +276,44 @@
 			}
 		}
 		/// <summary>
+		/// Forgets everything this publisher holds for one custom assignment: the duty entry and
+		/// every custom default-exclusion item with that index on any schedule. Schedule entries
+		/// that lose their last item this way are dropped; entries that were already empty stay.
+		/// Returns true when anything was removed.
+		/// </summary>
+		public bool RemoveCustomAssignment(int iCustomAssignmentIndex)
+		{
+			bool bRemoved = false;
+			List<DefaultExclusions.ScheduleType> listEmptiedScheduleTypes = new List<DefaultExclusions.ScheduleType>();
+
+			if (_Assignments.CustomAssignments.RemoveAll(x => x.Index == iCustomAssignmentIndex) > 0)
+			{
+				bRemoved = true;
+			}
+
+			foreach (DefaultExclusions.ScheduleType objScheduleType in _Availability.DefaultExclusions)
+			{
+				if (objScheduleType.DefaultExclusionItems.RemoveAll(x => IsCustomExclusionItem(x, iCustomAssignmentIndex)) > 0)
+				{
+					bRemoved = true;
+
+					if (objScheduleType.DefaultExclusionItems.Count == 0)
+					{
+						listEmptiedScheduleTypes.Add(objScheduleType);
+					}
+				}
+			}
+
+			// Emptied entries are removed after the loop so the list is not changed while it is
+			// being enumerated.
+			foreach (DefaultExclusions.ScheduleType objScheduleType in listEmptiedScheduleTypes)
+			{
+				_Availability.DefaultExclusions.Remove(objScheduleType);
+			}
+
+			return (bRemoved);
+		}
+		/// <summary>
 		/// The schedule entry is found by iScheduleType; updating its items is left to
 		/// ScheduleType.SetExclusions.
 		/// </summary>
@@ -296,6 +354,29 @@
 
 			return (eDefaultExcludeMode);
 		}
+		/// <summary>
+		/// Sorted, distinct custom indices that the duty list or any custom default-exclusion item
+		/// refers to, so indices no longer in the congregation's list can be found.
+		/// </summary>
+		public int[] GetCustomAssignmentIndices()
+		{
+			IEnumerable<int> listDutyIndices = _Assignments.CustomAssignments.Select(x => x.Index);
+			IEnumerable<int> listExclusionIndices = _Availability.DefaultExclusions
+				.SelectMany(x => x.DefaultExclusionItems)
+				.Where(y => y.AssignmentType.HasFlag(AssignmentType.Custom))
+				.Select(y => y.CustomAssignmentIndex);
+
+			return (listDutyIndices.Union(listExclusionIndices).OrderBy(x => x).ToArray());
+		}
+		/// <summary>
+		/// An item belongs to a custom assignment only when its flags include Custom and its index
+		/// matches; items for other duties carry an index too, so the flag test keeps an index of
+		/// -1 from matching them.
+		/// </summary>
+		static bool IsCustomExclusionItem(DefaultExclusionItem objDefaultExclusionItem, int iCustomAssignmentIndex)
+		{
+			return (objDefaultExclusionItem.AssignmentType.HasFlag(AssignmentType.Custom) && (objDefaultExclusionItem.CustomAssignmentIndex == iCustomAssignmentIndex));
+		}
 		#endregion // Helper methods ...
 	}
 }
